The shop fixture in the test database helper always seeds the same three products: coffee, soup and an unpriced one. They live in one SQL block, and their ids are hard-coded in four tables. A test that needs another product must repeat that block by hand: the product row, its parameters row, its till code and its price. It must also guess the id the product will get.

Tests should be able to add a product to the seeded shop in one call and get its id back. The three standard products should be seeded the same way, so the fixture and the tests stay consistent.

Today `Sklep` writes everything in a single `Db.Exec` batch. After the truncates and the contractors, scales, groups and preparation places, it inserts the three products into `PRODUKTY` in one multi-row statement. It then writes `PRODUKTY_PARAMETRY` and `PRODUKTY_KODY_KAS` with literal ids 1, 2 and 3, creates the `DETAL` price list, and puts prices 8.50 and 12 on it for ids 1 and 2. The recipe rows point at id 2. Each product therefore appears in up to five places, tied together only by the assumption that the identity on `PRODUKTY` restarts at 1 after the truncate.

A test that wants a fourth product has to know all of this. It must write the same four inserts with id 4 spelled out, and it breaks if the order of the seed ever changes. There is also no way to read back an id, because `Exec` returns nothing and `Wiersz` goes through `Polaczenie_Baza`, not a plain command.

I want one helper that adds a complete product: its row, its parameters row, its till code, and optionally its price. It should return the id the database gave it. `Sklep` itself then seeds coffee, soup and the old product through that helper. The standard data and test-added data then come from the same code, and the hard-coded ids go away. The recipe insert can use the id returned for the soup instead of the literal 2.

The helper runs one batch. It inserts into `PRODUKTY` with the same columns `Sklep` uses now, with `act_sale_sklep` and `prod_on` set to -1. It takes `scope_identity()` into a local `@id`, uses that for `PRODUKTY_PARAMETRY` and `PRODUKTY_KODY_KAS`, and ends with `select @id` so `ExecuteScalar` returns the id. This probably relies on `prod_id` being the identity column. The present literals 1, 2 and 3 after a truncate suggest it is.

The two values after the id in `PRODUKTY_PARAMETRY` are only passed through, defaulting to 0, because the seed sets them differently for each product. The third value in `PRODUKTY_KODY_KAS` stays 0 as today.

When a price is given, the helper inserts it with `select id_cennika, @id, @cena from CENNIKI`. That is the same shape as today, so the price goes onto every price list that exists, which in this fixture is just `DETAL`. When no price is given, the price statement is left out of the batch entirely. That reproduces the unpriced third product without relying on how a null parameter would be typed.

I pass all values as `SqlParameter`s rather than formatting them into the SQL. Product names from tests may contain apostrophes. A decimal formatted into SQL text could also pick up a comma under a Polish culture, whereas a decimal parameter arrives as 8.50 whatever the culture.

That needs a command with parameters and a scalar result, which `Exec` cannot give. So I move the connection string and `Open` into a small private method that returns an open `SqlConnection`. `Exec` keeps its signature and behaviour on top of it, and the new helper uses it too, so there is one place that reads `Server`, `Baza`, `Login` and `Haslo`.

Ordering matters inside `Sklep`. The price insert selects from `CENNIKI`, so the price list must exist before any product is added. The first batch therefore ends with the `CENNIKI` insert, and the products follow. With the tables freshly truncated, coffee still gets id 1 at 8.50 with parameters (0, 1) and code 101. The soup gets id 2 at 12 with VAT '8', parameters (1, 0) and code 102. The old product gets id 3, code 103, parameters (0, 0) and no price. That matches the rows the current literal block produces.

The recipe rows are then inserted with the soup's returned id, which is 2 as before, and `SklepAplikacji` sees exactly the same `PRODUKTY` rows when it updates them. Products a test adds after `SklepAplikacji` will not get that update's columns such as `act_mobile_sklep`; that is worth keeping in mind when writing such tests.

As an example, after `Sklep()`, a call with "Herbata", "NAPOJE", "HERB", code 104 and price 7 returns 4. `PRODUKTY_KODY_KAS` then holds (4, 104, 0), and `CENNIKI_ZAWART` holds a row for the `DETAL` list with product 4 at 7. Today the same test would have to write those four statements itself.

A test built on this should check that the returned id reads back from `PRODUKTY` with the given name. It should also check that the unpriced case leaves no `CENNIKI_ZAWART` row for that id.

@@ -12,13 +12,46 @@
         public static string G(string user, string urzadzenie = "7", string nip = "1234567890") =>
             nip + "-a-b-" + Baza.Gg_(user, nip + "-a-b", urzadzenie);
 
+        // An open connection to the database of the settings.
+        static SqlConnection Polacz()
+        {
+            var s = ConfigurationManager.AppSettings;
+            var c = new SqlConnection($"server={s["Server"]};database={s["Baza"]};User ID={s["Login"]};Password={s["Haslo"]}");
+            c.Open();
+            return c;
+        }
+
         public static void Exec(string sql)
         {
-            var s = ConfigurationManager.AppSettings;
-            using (var c = new SqlConnection($"server={s["Server"]};database={s["Baza"]};User ID={s["Login"]};Password={s["Haslo"]}"))
+            using (var c = Polacz())
             {
-                c.Open();
                 new SqlCommand(sql, c).ExecuteNonQuery();
+            }
+        }
+
+        // A product of the given group on sale in the shop, with its till code and, when a price is given, that price on every price list.
+        // Gives the id the database gave the product.
+        public static int Produkt(string nazwa, string grupa, string wKasie, int kodKasy, decimal? cena, string vat = "23", int parametr1 = 0, int parametr2 = 0)
+        {
+            var sql = @"insert into PRODUKTY (prod_nazwa_id, grupa2, naz_w_kasie, act_sale_sklep, prod_on, stvat_id) values (@nazwa, @grupa, @wKasie, -1, -1, @vat);
+                declare @id int = scope_identity();
+                insert into PRODUKTY_PARAMETRY values (@id, @p1, @p2);
+                insert into PRODUKTY_KODY_KAS values (@id, @kod, 0);"
+                + (cena.HasValue ? " insert into CENNIKI_ZAWART (id_cennika, prod_id, cen_brutto) select id_cennika, @id, @cena from CENNIKI;" : "")
+                + " select @id";
+            using (var c = Polacz())
+            {
+                var k = new SqlCommand(sql, c);
+                k.Parameters.AddWithValue("@nazwa", nazwa);
+                k.Parameters.AddWithValue("@grupa", grupa);
+                k.Parameters.AddWithValue("@wKasie", wKasie);
+                k.Parameters.AddWithValue("@vat", vat);
+                k.Parameters.AddWithValue("@p1", parametr1);
+                k.Parameters.AddWithValue("@p2", parametr2);
+                k.Parameters.AddWithValue("@kod", kodKasy);
+                if (cena.HasValue)
+                    k.Parameters.AddWithValue("@cena", cena.Value);
+                return (int)k.ExecuteScalar();
             }
         }
 
@@ -34,7 +67,7 @@
                  "insert into SETUP (nazwa, wartosc) values ('W:NIP', '123-456-78-90')");
         }
 
-        // A shop with a till (device 7), two products on its price list and a third one without a price.
+        // A shop with a till (device 7), two products on its price list and a third one without a price; tests add more with Produkt.
         public static void Sklep()
         {
             Firma();
@@ -45,14 +78,11 @@
                 insert into S_WAGI (IDwagi, wagaRodzaj, konh_id) values (7, 3, 2);
                 insert into S_GRUPY (nazwa, color, id_miejsca_przygotowania, act_grupa_pos_kelner, kol_ekran) values ('NAPOJE', 'blue', 2, -1, 1), ('DANIA', 'red', 1, -1, 2), ('STARE', '', 0, 0, 3);
                 insert into S_MIEJSCA_PRZYGOTOWANIA (nazwa) values ('KUCHNIA'), ('BAR');
-                insert into PRODUKTY (prod_nazwa_id, grupa2, naz_w_kasie, act_sale_sklep, prod_on, stvat_id) values
-                    ('Kawa', 'NAPOJE', 'KAWA', -1, -1, '23'), ('Zupa', 'DANIA', 'ZUPA', -1, -1, '8'), ('Stara', 'STARE', 'ST', -1, -1, '23');
-                insert into PRODUKTY_PARAMETRY values (1, 0, 1), (2, 1, 0), (3, 0, 0);
-                insert into PRODUKTY_KODY_KAS values (1, 101, 0), (2, 102, 0), (3, 103, 0);
-                insert into CENNIKI (lcen_nazwa_id, lcen_data, lcen_datado) values ('DETAL', '20200101', '20991231');
-                insert into CENNIKI_ZAWART (id_cennika, prod_id, cen_brutto) select id_cennika, 1, 8.50 from CENNIKI;
-                insert into CENNIKI_ZAWART (id_cennika, prod_id, cen_brutto) select id_cennika, 2, 12 from CENNIKI;
-                insert into PRODUKTY_RECEPTURY (prod_id) values (2);
+                insert into CENNIKI (lcen_nazwa_id, lcen_data, lcen_datado) values ('DETAL', '20200101', '20991231')");
+            Produkt("Kawa", "NAPOJE", "KAWA", 101, 8.50m, "23", 0, 1);
+            var zupa = Produkt("Zupa", "DANIA", "ZUPA", 102, 12m, "8", 1, 0);
+            Produkt("Stara", "STARE", "ST", 103, null);
+            Db.Exec($@"insert into PRODUKTY_RECEPTURY (prod_id) values ({zupa});
                 insert into PRODUKTY_RECEPTURY_OPISY select id_receptury, 1, 'Podgrzać', '', '' from PRODUKTY_RECEPTURY;
                 insert into PRODUKTY_RECEPTURY_OPISY select id_receptury, 2, 'Podać', '', '' from PRODUKTY_RECEPTURY");
         }
